The daily discounts test can fail when it happens to run across local midnight. It discounts two product lists and checks the sale end against the current date, but reads the clock separately each time, so a day change in between breaks the comparison although the discounts are right. The test should give the same verdict at any hour, with every existing check kept.

The test builds two lists of eight products, calls DailyDeals.ApplyDailyDiscounts on each, compares which items are on sale, and then expects each sale to end at DateTime.Today.AddDays(1). That expectation is evaluated inside the loop, after both calls have finished. The test therefore assumes that the two calls and every later read of DateTime.Today fall on one calendar day, and nothing makes that true. The claim it pins down is about a single day, so a run that straddles midnight checks something the test never meant to say.

Suppose the lists are discounted just before midnight on 10 March. The sales carry an end of 11 March 00:00. If the loop starts just after midnight, DateTime.Today is 11 March, the expected value becomes 12 March 00:00, and the assertion fails on correct data. The other window lies between the two calls: the first list gets the sales of 10 March and the second those of 11 March. The picks probably depend on the date, so the comparison of the two lists can fail as well.

Remembering the date in a variable before the calls would close only the first window, because midnight can still fall between the calls. Loosening the end check to accept either of two midnights would hide a genuinely wrong end date. I prefer a small helper that notes the day, runs the work, and runs it again if the day has changed by the time it finishes. It returns the day on which the whole run took place, and the test derives the expected end from that value. In the example, if both calls finish before midnight and the helper also sees 10 March afterwards, it returns 10 March and the expected end stays 11 March 00:00, however late the loop runs. If midnight falls inside the work, the second run returns 11 March and the expected end is 12 March 00:00, which matches the fresh sales.

The lists have to be created inside the repeated work. A second run over lists that already have items on sale would probably leave those items alone, with the previous day's end date, and the mismatch would be back. For that reason first and second start as null and are assigned within the lambda; the helper always runs it at least once, so both are set before the assertions. A repeat needs midnight to fall inside a very short piece of work, so in practice there is at most one.

The helper uses DateTime.Today because the existing expectation is in local time. If DailyDeals picks its products by the UTC date instead, a UTC day change between the calls would remain possible, and that still has to be checked there. The assertions stay as strict as they are: three items on sale, the same picks in both lists, a rate of 0.5, and one exact end time. Only the source of the expected date changes, along with the comment that describes it.

@@ -288,6 +288,22 @@
         public int GetDiscountTarget() { return 1; }
     }
 
+    /// <summary>
+    /// Runs the action so that all of it falls on one local day, and returns that day. When
+    /// midnight passes during the run, the action runs again, so it has to build its own data.
+    /// </summary>
+    private static DateTime WithinOneDay(Action action)
+    {
+        DateTime day;
+        do
+        {
+            day = DateTime.Today;
+            action();
+        }
+        while (DateTime.Today != day);
+        return day;
+    }
+
     private static List<DailyDeals.IDiscountable> Products(int count)
     {
         // Creates count items with ids p0, p1 and so on, none of them on sale.
@@ -297,18 +313,23 @@
     [Fact]
     public void DailyDiscountsPutThreeProductsOnSaleTheSameWayAllDay()
     {
-        List<DailyDeals.IDiscountable> first = Products(8), second = Products(8);
+        List<DailyDeals.IDiscountable> first = null, second = null;
         // Two separate lists with the same eight ids get identical sales, so the choice can be
-        // repeated within a day.
-        DailyDeals.ApplyDailyDiscounts(first);
-        DailyDeals.ApplyDailyDiscounts(second);
+        // repeated within a day. Both are built anew if midnight passes between the two calls.
+        DateTime day = WithinOneDay(() =>
+        {
+            first = Products(8);
+            second = Products(8);
+            DailyDeals.ApplyDailyDiscounts(first);
+            DailyDeals.ApplyDailyDiscounts(second);
+        });
         Assert.Equal(3, first.Count(p => p.OnSale()));
         Assert.Equal(first.Select(p => p.OnSale()), second.Select(p => p.OnSale()));
         foreach (Discountable p in first.Where(p => p.OnSale()))
         {
-            // Every sale is half price and ends at the next local midnight.
+            // Every sale is half price and ends at the local midnight after the day it was applied.
             Assert.Equal(0.5f, p.Discount);
-            Assert.Equal(DateTime.Today.AddDays(1), p.End);
+            Assert.Equal(day.AddDays(1), p.End);
         }
 
         // A list with one item already on sale is topped up to three, and applying the discounts
